In the watch pad's Address column, the only way to tell that two variables refer to the same object is to compare long address strings by eye. The colours there show only errors and changed values. When a row is selected, other rows with the same address should stand out in the Address column. If such a row's value has also changed, it should look different from both a plain match and a plain change. Error rows stay red, the selected row keeps its present look, and missing, unreadable or zero addresses must never count as a match.

The column exists to show an address, yet its drawing code never looks at one. OnDrawText asks two questions about the row's node: is its Content an ErrorNode, in which case the text is red, and is TextChanged set, in which case it is blue. Everything else keeps the default colour. Neither question concerns identity, which is the main thing an address can tell someone in a debugger. Two locals pointing at one object look exactly like two unrelated ones unless the reader compares the digits.

The natural reference point for a comparison is the row the user has selected. I could remember an address when a cell is clicked, but then this control holds state that goes stale: the runtime can move objects between stops, and a remembered number would then match nothing, or the wrong thing. Asking the tree for its SelectedNode at drawing time leaves nothing to invalidate. Both sides of the comparison are read at the same moment, and selection by keyboard works as well as selection by mouse.

The mark itself should be a text colour, because that is already how this method signals state. The harder question is precedence against blue. If blue wins, the feature fails where it is most useful: when an object reachable through two names is modified, both rows may well be flagged as changed, and the match would be hidden. If the match wins outright, the change signal is lost. So I give the combination its own colour: green for a match, purple for a match whose node is also flagged TextChanged. Blue keeps its meaning for changed rows that do not match the selection.

Red stays first, since an error row has no address worth trusting. The same reasoning applies on the other side of the comparison: if the selected row is an error node, nothing should match it. I put that check where an address is read from a node, so it covers both sides. The selected row is excluded from matching itself; otherwise every selection would turn green and suggest a partner that does not exist. It therefore falls through to the existing TextChanged test.

Comparing the raw strings would be shorter, but it has two weaknesses. Any placeholder text used for rows without an address would match every other row with the same placeholder, and the same number written with different case or padding would not match. I therefore read the text as a hexadecimal number, allowing an optional 0x prefix and surrounding blanks, and compare the values. Text that does not parse is not an address and never matches. Zero is rejected too, because all null references would otherwise appear to be one shared object.

Take a selected row showing 0x01A4F3C8 and another showing 0x01a4f3c8, neither an error. Today, with TextChanged false, the second row fails both tests and is drawn in the default colour; with TextChanged true it is blue. With the new branch both strings parse to the same non-zero value, so the second row is green in the first case and purple in the second. Now take two rows showing 0x0 and 0x00000000 with one of them selected. Both parse to zero, the read reports no address, and the other row is coloured exactly as today.

The number parsing needs System.Globalization for the number style and invariant culture, and System for the ordinal prefix comparison. The address is read through the node's Content, which the drawing code already uses. Each drawn row that is neither an error nor the selected one now reads the selected row's address, and its own as well if the first is usable. That should be cheap for a screenful of rows, though it is worth confirming that the Address property does no expensive work.

Two assumptions still have to be checked. The tree probably repaints its whole view when the selection moves, which is what lets old marks disappear and new ones appear; if it redraws only the affected rows, the colours would lag. The address text is probably plain hexadecimal; any decoration beyond the 0x prefix would make it unparseable, so the row would simply go unmarked rather than be marked wrongly.

A test should pin down the colour for each combination: error, match, match with change, change alone, and neither. It should also cover no selection, the selected row itself, a selected error row, an empty address, unparseable text, zero in several widths, and equal values that differ only in case or leading zeros. The header and class comments describe what the control does, so they should mention matching as well.

@@ -2,8 +2,12 @@
  * Tree column control that shows each watch node's Address string and colours it by node state.
  * Reads and writes go through the node's Content. A right click on content that implements
  * IContextMenu opens that menu instead of the default handling.
+ * Rows whose address equals that of the selected row are coloured too, so that variables
+ * referring to the same object can be spotted.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -13,9 +17,14 @@
     /// <summary>
     /// 监视窗口中树节点变量地址的绘制类。
     /// The draw class of watch pad tree node variable address.
+    /// It also marks the nodes that share their address with the selected node.
     /// </summary>
     public sealed class ItemAddress : NodeTextBox
     {
+        // Same address as the selected node, without and with a changed text.
+        static readonly Color sharedColor = Color.Green;
+        static readonly Color sharedChangedColor = Color.Purple;
+        
         public ItemAddress()
         {
             // Editing is off at construction, so CanEdit below only matters if EditEnabled is
@@ -50,17 +59,62 @@
         
         protected override void OnDrawText(DrawEventArgs args)
         {
-            // Error nodes take precedence and draw red. Otherwise a node flagged TextChanged draws
-            // blue, and anything else keeps the default colour.
+            // Error nodes take precedence and draw red. Next come nodes sharing the address of the
+            // selected node, with a separate colour if they are flagged TextChanged as well.
+            // Otherwise a node flagged TextChanged draws blue, and anything else keeps the default
+            // colour.
             if (((TreeViewVarNode)args.Node).Content is ErrorNode)
             {
                 args.TextColor = Color.Red;
+            }
+            else if (SharesSelectedAddress(args.Node))
+            {
+                args.TextColor = ((TreeViewVarNode)args.Node).TextChanged ? sharedChangedColor : sharedColor;
             }
             else if (((TreeViewVarNode)args.Node).TextChanged)
             {
                 args.TextColor = Color.Blue;
             }
             base.OnDrawText(args);
+        }
+
+        // The selected node never counts as sharing an address with itself.
+        static bool SharesSelectedAddress(TreeNodeAdv node)
+        {
+            TreeNodeAdv selected = node.Tree.SelectedNode;
+            if (selected == null || selected == node)
+            {
+                return false;
+            }
+            ulong selectedAddress;
+            ulong address;
+            return TryGetObjectAddress(selected, out selectedAddress)
+                && TryGetObjectAddress(node, out address)
+                && address == selectedAddress;
+        }
+
+        // Reads the node's address as a hexadecimal number, with or without a 0x prefix. Fails for
+        // error nodes, for text that is no number and for zero, which all null references share.
+        static bool TryGetObjectAddress(TreeNodeAdv node, out ulong address)
+        {
+            address = 0;
+            TreeViewVarNode varNode = node as TreeViewVarNode;
+            if (varNode == null || varNode.Content is ErrorNode)
+            {
+                return false;
+            }
+            string text = varNode.Content.Address;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
+                && address != 0;
         }
 
         public override void MouseDown(TreeNodeAdvMouseEventArgs args)
